When a triangle crossed by section lines cannot be cut, the split quietly carries on and treats it as one whole piece. Nothing tells the caller this happened, so a boolean or clip result can have a ragged or open seam with no hint of where or why. After a split, callers should be able to find out which triangles were left uncut and what error stopped each one. The answer must describe the latest split only and be empty when every cut succeeded. Split results, return values and tolerance of such failures must stay as they are.

SplitMeshByPropagation already knows exactly which sectioned triangles it could not cut. Both catch clauses, for ArgumentException and InvalidOperationException, add the triangle index to a local list called failed. After propagation the method walks that list and sets each category back to UndefinedCategory. Then the list goes out of scope and the exception objects are never even bound to a name. The information exists for the length of one call and is thrown away.

That matters because an uncut triangle is a geometric defect, not just an internal detail. Its neighbours may be cut along the intersection line while it is kept whole on one side, so the seam probably does not close there. The clipper sends every triangle whose category is neither InsideCategory nor SectionedCategory down one branch, so an undefined triangle goes there along with the genuine outside ones. The boolean operation only compares a category with the one it wants. Neither can tell a whole triangle that was never crossed from one that should have been cut.

Take a mesh where triangle 7 is sectioned and its tessellation throws an ArgumentException. Under the present lines failed holds 7, Category[7] ends as UndefinedCategory when the method finishes, and the caller has nothing that names 7 or the error. With the new lines Category[7] ends the same way, but UnsplitTriangles has one entry, key 7, whose value is that ArgumentException. If every cut succeeds, UnsplitTriangles has a Count of 0, which gives callers a cheap check for a clean split.

I consider letting the exception escape, and reject it. The catch clauses deliberately tolerate a bad triangle so that the rest of the mesh still gets split, and one degenerate sliver should not cost the user the whole result. Returning the number of failures from the int method is also tempting, since the callers I know of discard that value. But a count says neither where nor why, and it would give a new meaning to a result that is always 0 today. A separate property leaves the existing contract alone, and I state the constant return in the method's summary so nobody mistakes it for a status.

For the shape of the record, a dictionary from triangle index to Exception fits better than a list of indices. The index is the same key that sectionlineFactories uses, so a caller can look up a particular triangle directly, and the exception keeps both the type and the message that distinguish the two catch clauses. I expose it as IReadOnlyDictionary so outside code has no obvious way to alter it, while the private field stays a plain Dictionary that replaces the local list completely. Keeping both would mean two records of the same fact.

The lifetime needs care. A new propagator is created on each call, so categories do not survive from one run to the next, and the failure record has to follow the same rule. Clearing it at the top of the method does that: if a first run records 7 and a second run cuts everything, the second run leaves the record empty. Because the property returns the live collection, a caller who wants to keep the first run's entries must copy them before splitting again, and the property comment says so. Before any split the record is simply empty, not null.

The reset loop after propagation now iterates over the dictionary's keys. Key order is not something I want to rely on, but each step only writes UndefinedCategory to its own index, so order cannot affect the outcome. The loop changes prop.Category and not the dictionary, so enumerating the keys while it runs is safe. The same two exception types are caught as before, and anything else still propagates.

A test should use a sectioned triangle whose segments make tessellation throw, and check that its index is present with the expected exception type while its category is UndefinedCategory after SplitMeshByPropagation. A second case should cut a mesh cleanly and expect no entries. What input reliably triggers a throw still has to be checked against the tessellator.

@@ -5,8 +5,10 @@
  * tessellates each sectioned triangle and writes the pieces to the two output meshes. It also
  * seeds unsectioned neighbours across edges that the section lines do not cross, then propagates
  * categories over the mesh. SplitMesh runs that step and classifies triangles still undefined by
- * testing whether their centres lie in the other solid. All segments should be added before
- * splitting, since each factory is closed when its triangle is tessellated.
+ * testing whether their centres lie in the other solid. Sectioned triangles that could not be
+ * tessellated stay whole and are listed in UnsplitTriangles with the error that stopped them. All
+ * segments should be added before splitting, since each factory is closed when its triangle is
+ * tessellated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// </summary>
         private readonly IDictionary<uint, PolylineFactory> sectionlineFactories =
                                              new Dictionary<uint, PolylineFactory>();
+
+        /// <summary>
+        /// Sectioned triangles that the latest split could not tessellate, keyed by triangle index
+        /// like sectionlineFactories, each with the exception that stopped it.
+        /// </summary>
+        private readonly Dictionary<uint, Exception> unsplitTriangles =
+                                             new Dictionary<uint, Exception>();
 
         public BooleanInterimData(IMesh geoModel) {
             mesh = geoModel;
@@ -76,11 +85,15 @@
             sectionlineFactories.Add(tri, new PolylineFactory(GeoModel.ExtendBox, (float)tol));
         }
 
+        /// <summary>
+        /// Always returns 0; a triangle that cannot be tessellated does not stop the split, but is
+        /// left undefined and reported through UnsplitTriangles.
+        /// </summary>
         public int SplitMeshByPropagation(IMesh insidePart, IMesh outsidePart) {
             // A new propagator is created on each call, so categories from an earlier run are not
-            // kept.
+            // kept; the record of unsplit triangles starts afresh with it.
             prop = new MeshPropagator(GeoModel);
-            var failed = new List<uint>();
+            unsplitTriangles.Clear();
             for (uint i = 0; i < GeoModel.NumOfTriangles; i++) {
                 if (sectionlineFactories.ContainsKey(i)) {
                     // The triangle is marked as sectioned before tessellation, so propagation does
@@ -118,16 +131,16 @@
                             }
                         }
 
-                    } catch (ArgumentException) {
-                        failed.Add(i);
-                    } catch (InvalidOperationException) {
-                        failed.Add(i);
+                    } catch (ArgumentException e) {
+                        unsplitTriangles[i] = e;
+                    } catch (InvalidOperationException e) {
+                        unsplitTriangles[i] = e;
                     }
                 }
             }
             // Runs once, after every sectioned triangle has seeded its neighbours.
             prop.MeshPropagate(new MarchingOrder(MarchOrder));
-            foreach (uint i in failed) {
+            foreach (uint i in unsplitTriangles.Keys) {
                 prop.Category[(int)i] = UndefinedCategory;
             }
 
@@ -187,5 +200,13 @@
         private void MarchOrder(int triIndex, HVector v0, HVector v1, HVector v2) { }
 
         public IMesh GeoModel => mesh;
+
+        /// <summary>
+        /// Triangles crossed by section lines that the latest split had to keep whole, keyed by
+        /// triangle index, with the exception raised for each. Empty before the first split and
+        /// when every sectioned triangle was cut. The next split clears the entries, so copy them
+        /// if they are needed for longer.
+        /// </summary>
+        public IReadOnlyDictionary<uint, Exception> UnsplitTriangles => unsplitTriangles;
     }
 }
